Keep regular tile draws free of goal tiles after a piece is replaced. A generator built with victory conditions decides once, at construction, which rates count as regular. If ReplaceRate later swaps a goal piece into a regular slot, GenerateRegular starts handing out goal tiles, and a slot that stops being a goal never becomes regular. Regular draws should always reflect the pieces currently in play, without bringing back removed ones. When no regular tile is left, including when every rate is a goal from the start, GenerateRegular should draw from all remaining tiles instead of failing.

The second constructor fills two tables side by side. Every slot goes into weightTable, and a slot also goes into regularWeightTable when its rate's block type is not among the victory types. Both store indices into genRates, not pieces. The goal test therefore runs only at construction, against the pieces the level starts with, and its outcome is frozen in the second table.

ReplaceRate then swaps the piece behind an index. Its comment says the tables need no change because they store the index, not the piece. That holds for the full table, where membership depends only on the rate, and the rate carries over. It does not hold for the regular table, where membership depends on the block type of the piece, which is the very thing being replaced.

Take rates A=2, B=3 and C=1, where only C's block type is a goal. Construction gives a full table of {0,0,1,1,1,2} and a regular table of {0,0,1,1,1}. Now B's piece is replaced by one of C's block type. Under the present lines the regular table is still {0,0,1,1,1}, so GenerateRegular returns a goal tile three times in five. With the regular table worked out again after the swap it becomes {0,0}, and only A can come up.

The opposite direction is wrong too, only more quietly. If C's piece is replaced by a non-goal one, index 2 is missing from the regular table and stays missing, so the new tile never comes out of a regular draw. It should be {0,0,1,1,1,2} at that point, identical to the full table, because no goal piece remains.

The cause is that the victory types are a local of the constructor and are gone by the time ReplaceRate runs. I keep them in a field, and I put the filtering in one private method, BuildRegularTable, which walks weightTable and keeps the entries whose current piece is not a goal. The constructor calls it after filling the full table, and ReplaceRate calls it right after storing the new rate. One definition of regular then serves both moments.

I consider patching the regular table only for the replaced index: strip it when the new piece is a goal, insert it when it stops being one. Stripping is easy, but inserting needs the number of slots, and taking that from the rate would be a mistake. Removal works by stripping entries from the tables while genRates stays whole, so a removed rate still carries its positive number. Counting from it would revive a tile that was deliberately taken out.

Filtering weightTable avoids that. If index 1 has been removed in the example, the full table is {0,0,2}, and whatever piece sits at index 1 cannot reach the regular table, because there is no entry to copy. The regular table can only ever be a subset of what the full table still offers, in the same order. The cost is two passes over a byte table per replacement, which is negligible next to anything else a game does on such an event.

Correct filtering does expose a second weakness. If the last regular piece is replaced by a goal piece, the regular table becomes empty, where today it merely holds a mislabelled slot. GenerateRegular indexes the table with Random.Range( 0, length ), and with a length of 0 that yields 0, which is out of bounds for an empty array. The same failure already exists today when every rate is a goal at construction, since the regular total is then 0.

So GenerateRegular has to pick its table. When the regular one has entries it draws from it as now; when it is empty it draws from weightTable. Handing out a goal tile there is the sensible answer, since only goal tiles remain and a board slot still needs something. With rates X=4 and Y=1, both of goal types, the present lines index an empty array; the new ones draw from {0,0,0,0,1}. The Hammer check after the draw applies to whichever table was used. If the full table is empty as well, the draw still fails, and I leave that alone because there is nothing to return.

The game creates the generator both with and without victory conditions, so the one-argument form matters. There the victory types are never set, BuildRegularTable returns null, and ReplaceRate leaves regularWeightTable null exactly as it is now. An empty list of conditions is a different case: the field is then an empty list, nothing is filtered out, and the regular table equals the full one, which matches what the present constructor produces.

Construction results do not move. The present loop appends an index to the regular table in the same pass and order as the full one, so filtering the finished full table gives the same bytes. It relies on genRates being filled first, which the constructor does at its start. The constructor also gets simpler, since it no longer needs a separate regular total and write position. Three comments need correcting along the way: the file header, the field summary and the ReplaceRate note claiming the tables stay untouched.

A test should pin down the A, B, C example in both directions, drawing many times from GenerateRegular and asserting that the goal type never appears in the first and that the new tile does appear in the second. It should also remove a rate, replace its piece, and confirm that neither draw produces the replacement. Last come an all-goal rate list, where GenerateRegular must return one of the listed pieces, and a ReplaceRate call on a generator built without victory conditions, which must not throw.

@@ -3,9 +3,10 @@
  * where each rate's index appears as many times as its rate, so a uniform draw over the table
  * yields that rate with probability rate over total. genRates keeps its original order and is
  * never shrunk, so table entries stay valid indices into it; removal only strips entries from the
- * tables, and replacement swaps the piece in place. The per-block-type colour lists are built from
- * the same rates and read by RandomColor and HasColor. The regular table leaves out block types
- * named by victory conditions and is built only by the second constructor.
+ * tables, and replacement swaps the piece in place and filters the regular table again. The
+ * per-block-type colour lists are built from the same rates and read by RandomColor and HasColor.
+ * The regular table is the full table without the block types named by victory conditions; only
+ * generators made by the second constructor have one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,15 @@
     //the rate data assigned from the specific collection that this BlockGenerator uses
     private byte[] weightTable;
     /// <summary>
-    /// Built only by the constructor that takes victory conditions; it holds the same kind of rate
-    /// indices as weightTable but omits rates whose block type is a goal.
+    /// Exists only when the generator was given victory conditions; it holds the entries of
+    /// weightTable whose current piece is not a goal, and is empty when only goals are left.
     /// </summary>
     private byte[] regularWeightTable;
+    /// <summary>
+    /// The block types named by the victory conditions, kept so that replaced pieces can be sorted
+    /// into goal and regular again. Null when the generator was built without victory conditions.
+    /// </summary>
+    private CList<EBlockType> victoryTypes;
     /// <summary>
     /// Kept whole for the generator's lifetime: table entries index into it, so items are replaced
     /// but never removed.
@@ -71,7 +77,7 @@
     public BlockGenerator( List<PuzzleRate> rates, List<VictoryCondition> vic )
     {
         genRates.AddRange( rates );
-        CList<EBlockType> victoryTypes = new CList<EBlockType>();
+        victoryTypes = new CList<EBlockType>();
 
         //get the victory condition types
         CreateColors( rates );
@@ -84,39 +90,25 @@
 
         //buildWeightTable
         int totalRate = 0;
-        int totalRegularRate = 0;
         for( int ratesIndex = 0; ratesIndex < rates.Count; ratesIndex++ )
-        {
             totalRate += rates[ ratesIndex ].rate;
-            // Every rate counts toward the full table, but only rates whose block type is not a
-            // goal count toward the regular table; for rates X=4 and Y=1 where Y's block type is a
-            // goal, the totals are 5 and 4.
-            if( !victoryTypes.Contains( rates[ ratesIndex ].piece.blockType ) )
-                totalRegularRate += rates[ ratesIndex ].rate;
-        }
 
         weightTable = new byte[ totalRate ];
-        regularWeightTable = new byte[ totalRegularRate ];
 
         //populate the weightTable
         int weightIndex = 0;
-        int regularWeightIndex = 0;
         for( byte i = 0; i < rates.Count; i++ )
         {
             for( int j = 0; j < rates[ (int)i ].rate; j++ )
             {
-                // Each slot goes into the full table, and also into the regular table when its
-                // block type is not a goal, so both tables keep the same index order.
-                if( !victoryTypes.Contains( rates[ (int)i ].piece.blockType ) )
-                {
-                    regularWeightTable[ regularWeightIndex ] = i;
-                    regularWeightIndex++;
-                }
-                
                 weightTable[ weightIndex ] = i;
                 weightIndex++;
             }
         }
+
+        // For rates X=4 and Y=1 where Y's block type is a goal, the full table has 5 entries and
+        // the regular table 4.
+        regularWeightTable = BuildRegularTable();
     }
 
     /// <summary>
@@ -191,7 +183,10 @@
         //get the next random tile from the weight list
         //get a random index between 0 and the length of the weighting list
         //use that to access the weighting list and determine the type tile to generate next
-        PuzzleRate rate = genRates[ regularWeightTable[ Random.Range( 0, regularWeightTable.GetLength( 0 ) ) ] ];
+        // When only goal tiles are left the regular table is empty, so any remaining tile is drawn
+        // from the full table instead.
+        byte[] table = regularWeightTable.GetLength( 0 ) > 0 ? regularWeightTable : weightTable;
+        PuzzleRate rate = genRates[ table[ Random.Range( 0, table.GetLength( 0 ) ) ] ];
         // Same one-shot rule as Generate: a Hammer drawn here also removes Hammers from the full
         // table.
         if( rate.piece.blockType == EBlockType.Hammer )
@@ -262,6 +257,34 @@
         }
 
         /// <summary>
+        /// Filters weightTable down to the entries whose current piece is not a goal, in the same
+        /// order. Removed rates have no entries in weightTable, so they are not brought back.
+        /// </summary>
+        /// <returns>null if this generator was built without victory conditions</returns>
+        private byte[] BuildRegularTable()
+        {
+            if( victoryTypes == null )
+                return null;
+
+            int counter = 0;
+            for( int i = 0; i < weightTable.GetLength( 0 ); i++ )
+                if( !victoryTypes.Contains( genRates[ weightTable[ i ] ].piece.blockType ) )
+                    counter++;
+
+            byte[] regularTable = new byte[ counter ];
+            int regularIndex = 0;
+
+            for( int i = 0; i < weightTable.GetLength( 0 ); i++ )
+                if( !victoryTypes.Contains( genRates[ weightTable[ i ] ].piece.blockType ) )
+                {
+                    regularTable[ regularIndex ] = weightTable[ i ];
+                    regularIndex++;
+                }
+
+            return regularTable;
+        }
+
+        /// <summary>
         /// Removes the rate from this BlockGenerator instance. The effect is that the block represented
         /// by the rate will no longer be generated at any point afterward.
         /// </summary>
@@ -326,13 +349,14 @@
         public void ReplaceRate( PuzzlePiece find, PuzzlePiece replace )
         {
             // Only the first entry whose piece equals find by == is replaced; min, max and rate
-            // carry over, and the tables need no change because they store the index, not the
-            // piece.
+            // carry over. The full table needs no change because it stores the index, not the
+            // piece, but the regular table depends on the piece's block type and is filtered again.
             for( byte i = 0; i < genRates.Count; i++ )
             {
                 if( genRates[ i ].piece == find )
                 {
                     genRates[ i ] = new PuzzleRate(replace, genRates[ i ].min, genRates[ i ].max, genRates[ i ].rate );
+                    regularWeightTable = BuildRegularTable();
 					return;
                 }
             }
